The directions lookup always asks for a driving route, even though the class already advertises a walking mode. Someone planning a route on foot gets car routes, distances and travel times. Callers should be able to ask for walking directions, with driving still the default.

`GetDirections` builds the query string from origin, destination and units only, and never sends a travel mode. Google therefore falls back to its default, which is driving. The public `MODE_DRIVING` and `MODE_WALKING` constants suggest a choice, but nothing in the request path reads them, so a walking route cannot be requested at all.

I am adding an optional `Mode` parameter to `GetDirections` that defaults to `MODE_DRIVING`. `DirectionsRequest` probably lives in the models project, so a new property there would mean changing another file. An optional parameter keeps every existing call compiling and returning exactly what it returns today, including the map activity call and the test calls. I am not baking `&mode={3}` into the format string. That would change the URL and its signature for every driving request. Instead the parameter is appended only for walking, so driving requests stay byte for byte the same. The append happens before `GetDirectionUrlWithSignature` runs, so the mode is covered by the signature, and the signature is still the last parameter.

Any other mode value, including null, throws inside the existing try block. Like every other failure in this method, it comes back as a `DirectionsResponse` with `GoogleResultEnum.Error` and the message "Unsupported travel mode [...]", rather than escaping to the caller. Unit handling and the distance and duration conversion in `CreateDirectionsResponse` do not depend on the mode, so nothing else needs to change.

Take a walking request from 51.5,-0.12 to 51.51,-0.13 in km. Today the URL ends with `units=metric&client=...` followed by `&signature=...`, and Google returns a car route. With the new lines, `&mode=walking` comes before the signature and the walking leg is returned. A call without the argument produces the same URL as now. A test should check that the default call and an explicit `MODE_DRIVING` call behave the same. It should also check that `Mode = "cycling"` gives `GoogleResultEnum.Error` with the unsupported-mode message.

@@ -98,7 +98,9 @@
         /// <returns>
         /// DirectionsResponse object with all the information requested
         /// </returns>
-        public DirectionsResponse GetDirections(DirectionsRequest Request)
+        /// <param name="Request">Start and end points and unit of measure</param>
+        /// <param name="Mode">Travel mode, MODE_DRIVING (default) or MODE_WALKING</param>
+        public DirectionsResponse GetDirections(DirectionsRequest Request, string Mode = MODE_DRIVING)
         {
             // Only the Instance getter sets this flag.
             if (!IsInitialised) throw new Exception("GoogleApiManager is not initialised");
@@ -120,6 +122,18 @@
                 var unitOfMeasure = Request.UnitOfMeasure == UnitOfMeasureEnum.Km ? UNIT_KMS : UNIT_MILES;
 
                 url = string.Format(url, originLatLng, destinationLatLng, unitOfMeasure);
+
+                // Driving is Google's default mode, so the parameter is only sent for walking and
+                // driving requests keep exactly the same signed url as before. It is appended
+                // before signing so the mode is covered by the signature.
+                if (Mode == MODE_WALKING)
+                {
+                    url += "&mode=" + MODE_WALKING;
+                }
+                else if (Mode != MODE_DRIVING)
+                {
+                    throw new Exception("Unsupported travel mode [" + Mode + "]");
+                }
 
                 // The signing key is a secret key generated in Google api config panel
                 var signingKey = "YOUR_SIGNING_KEY";
